When a user role cannot be deleted because it still has pending workflow items, calling code cannot find out how many there are. The deletion check counts them only for its own use, and skips the inactive action book once the active one has any. Callers should be able to ask a role for its total pending items across both books, with the deletion rule itself unchanged.

The deletion check asks `Application.Item.CountChildren` for the `WFPENDINGITEM` children of the role's `AB_ACTIVE_` book. Only when that count is zero or less does it ask for the `WFINACTIVEPENDINGITEM` children of the `AB_INACTIVE_` book. The result sits in the local `iCountChildren` and is only compared with zero. A screen that wants to say how much work must be finished or handed over first would have to rebuild the book keys and list names itself.

Simply handing out `iCountChildren` is not enough, because it is not a total. With 3 pending items in the active book and 2 in the inactive one, the present lines stop at 3 and never read the inactive book. With 0 active and 4 inactive they give 4. That shortcut is fine for a yes or no answer but misleading as a number. I therefore add a public method, `CountPendingActions`, that always reads both books and adds them up, giving 5 and 4 for those two roles. The deletion check calls it too, so the number a caller shows and the number that blocks deletion come from the same place. Keeping the old counting beside a new method would duplicate the keys and list names, and the two could drift apart.

The sum needs one precaution. The present test is `<= 0`, so a negative count from `CountChildren` leads on to the inactive book just as zero does. I do not know whether it ever returns one, but a plain sum of -1 and 1 would be 0 and would let through a role that is refused today. Raising each count to at least zero before adding gives 1, so the total is above zero exactly when either book has a positive count. That is the same condition as today.

The price is a second count during the deletion check when the active book already has items. Deleting a role is probably rare, so I accept that. If that second count throws, the exception now surfaces in a case where the inactive book used to be skipped; the role should be refused there anyway, but how the check handles the exception has to be confirmed. The new method does not catch anything itself, because returning 0 after a failure would tell a caller that the role has no pending work.

`ItemFactory` creates the class with its parameterless constructor, which is not affected. Callers need the concrete type to reach the method, since I leave the `IGaltaNiaUserRole` interface alone. Tests should pin down the totals for 3 and 2, for 0 and 4, and for two empty books, together with the deletion answer for each. A stubbed -1 beside 1 should still block deletion.

@@ -117,16 +117,8 @@
                     return false;
                 }
 
-                // Counts pending workflow steps in the active book. The inactive book is checked
-                // only when the active one has none, because any nonzero count already blocks
-                // deletion.
-                string userrolekey = "AB_ACTIVE_" + DornenoUser.ToUserKey18(this.UserRoleName);
-                int iCountChildren = Application.Item.CountChildren(userrolekey, "WORKFLOWLINKINSTANCE", "WFPENDINGITEM");
-                if (iCountChildren <= 0)
-                {
-                    string userrolekeyOriginalWF = "AB_INACTIVE_" + DornenoUser.ToUserKey18(UserRoleName);
-                    iCountChildren = Application.Item.CountChildren(userrolekeyOriginalWF, "WORKFLOWLINKINSTANCE", "WFINACTIVEPENDINGITEM");
-                }
+                // Any pending workflow item, in the active or the inactive book, blocks deletion.
+                int iCountChildren = CountPendingActions();
                 
                 if (iCountChildren > 0)
                 {
@@ -141,6 +133,24 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+
+        /// <summary>
+        /// The number of pending workflow items that block deletion of this role: those in its
+        /// active action book plus those in its inactive action book. Errors are passed on to the
+        /// caller, so that a failed count is not mistaken for a role without pending items.
+        /// </summary>
+        /// <returns>The total over both action books, never below zero</returns>
+        public int CountPendingActions()
+        {
+            string sUserRoleKey = DornenoUser.ToUserKey18(UserRoleName);
+            int iActive = Application.Item.CountChildren("AB_ACTIVE_" + sUserRoleKey, "WORKFLOWLINKINSTANCE", "WFPENDINGITEM");
+            int iInactive = Application.Item.CountChildren("AB_INACTIVE_" + sUserRoleKey, "WORKFLOWLINKINSTANCE", "WFINACTIVEPENDINGITEM");
+
+            // A negative count is taken as zero, so that it can not cancel out items in the other
+            // book.
+            return Math.Max(iActive, 0) + Math.Max(iInactive, 0);
         }
 
 
